The step helpers on the tutorial script base accept bad input without complaint. A step can be keyed on a null or blank event name, handed a null prebuilt Event, or given a null step among its actions, and nothing objects when the script is built. The mistake only shows up later, inside the tutorial, when the step comes due. At that point it either fails far from the line that caused it or leaves the tutorial waiting on a step that will probably never fire.

These mistakes should be rejected when the script is put together, with an argument exception that names the offending parameter and, for a list of steps, the position of the bad one. A step with no actions at all must stay allowed.

Every helper on this base follows the same pattern. It takes an event, either as a name or as a ready-made Event, plus zero or more payloads. It then returns either a WhenAction or the result of ActionDecorators.WhenOnce wrapped around an EmitTutorialEvent or a ChainedAction. None of the helpers looks at its arguments. When(string, TutorialAction) passes the name straight to new Event(eventName) and the payload straight to the EmitTutorialEvent constructor. The params TutorialAction overloads run actions.Select over whatever array arrives. The two overloads that take an Event pass it on as given.

This matters in three cases. The first is a null or blank event name. A step keyed on it is built without trouble, but it is probably never matched by anything the game emits, so the tutorial reaches that step and stops there. The second is a null Event handed to WhenOnce(Event, ...) or WhenOnceAction(Event, ...). It travels into ActionDecorators.WhenOnce and fails somewhere inside, probably only once the step is evaluated. The third is a null entry among the steps. Because the Select is lazy, EmitTutorialEvent is built with a null TutorialAction only when ChainedAction enumerates the sequence. So the fault appears well after innerActions has returned, with no hint of which step was wrong.

Take a concrete case: WhenOnce("", Step(2)). Today it returns a decorated action holding new Event(""), and the script looks fine. Now take a variable missing that holds null and call When("Start", Step(1), missing). Today that returns a WhenAction whose chain will later construct EmitTutorialEvent(match, null, null). After the change, the first call throws ArgumentException with ParamName "eventName". The second throws ArgumentException with ParamName "actions" and the message "Tutorial step 1 is null." Both now fail at the call inside innerActions.

I want the checks in a few small private static helpers rather than repeated inline in eight overloads. NamedEvent takes over the job of new Event(eventName), so every name-based overload picks up the blank-name check simply by using it in place of the constructor. RequireEvent does the same for the overloads that take an Event. RequireStep covers the two single-payload overloads. The generic RequireSteps checks a params array and returns it, so a call like RequireSteps(actions).Select(...) or new ChainedAction(match, RequireSteps(actions)) keeps each body to the same number of statements. The type parameter on RequireSteps lets it serve both TutorialAction[] and Soldedex.actions.Action[].

One alternative the code suggests is to pull the checks into EmitTutorialEvent or ChainedAction. I reject it. Those types belong to the wider action system, and the plain-Action overloads never touch EmitTutorialEvent. The rule that a tutorial step needs a real event belongs to this scripting layer. Another option is to make the Select eager with ToList, so that a null surfaces when the chain is built. That would still report a fault from inside EmitTutorialEvent instead of naming the step, and it would change when payload objects are created. The lazy behaviour and its comment stay as they are. Only the array is checked up front, and the comment gains a sentence saying so.

Order matters in the single-payload overloads. RequireStep has to run before the EmitTutorialEvent constructor, because otherwise that constructor might fail first with a less useful error. In the params overloads, RequireSteps is an ordinary method call, so it runs eagerly at the call site even though the Select after it stays lazy. The event name is checked in the return expression, after the payload check. When a call has both problems, the step error therefore wins, and that seems acceptable.

I deliberately do not reject an empty params array. WhenOnce("Draw") or WhenOnceAction(evt) with no actions produces a ChainedAction over nothing. That is probably a legitimate way to make the chain wait for an event before moving on, and forbidding it could break scripts. RequireSteps still rejects a null array, which can come from an explicit cast such as (TutorialAction[])null or from an array variable holding null. The blank check uses string.IsNullOrWhiteSpace, so " " is rejected along with "" and null. Names are not trimmed or otherwise altered, so every valid name reaches Event exactly as before.

Existing callers are unaffected. A script calling When("Start", Step(1)) still resolves to the single-payload overload, passes a non-null step, and gets a WhenAction keyed on new Event("Start"). WhenOnce("Draw", Step(2), Step(3)) still gets a decorated ChainedAction whose two EmitTutorialEvent objects are created lazily, as the comment says. No public or protected signature changes, and the helpers are private, so subclasses see nothing new.

The tests should pin down the following. A blank or whitespace name throws ArgumentException with ParamName "eventName" from both When and WhenOnce. A null Event throws ArgumentNullException with ParamName "evt". A null step at index 1 produces the message "Tutorial step 1 is null." A null single payload throws ArgumentNullException naming "action". A WhenOnce with no steps still builds without throwing. The existing two-step script should keep producing the same actions.

The exceptions are ArgumentException and ArgumentNullException from System, which the file already imports, and nameof keeps the parameter names in step with the signatures. The doc comments on the new helpers say what they reject and that an empty step list is allowed. The comment in When(string, params TutorialAction[]) is extended so that its remark about lazy creation stays true next to the new eager check.

@@ -43,22 +43,73 @@
         }
 
         /// <summary>
+        /// Builds the event a step waits for. A null or blank name is rejected here, so the mistake
+        /// fails when the script is built instead of when the tutorial reaches the step.
+        /// </summary>
+        private static Event NamedEvent(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                throw new ArgumentException("A tutorial step needs a non-blank event name.", nameof(eventName));
+            }
+            return new Event(eventName);
+        }
+
+        private static Event RequireEvent(Event evt)
+        {
+            if (evt == null)
+            {
+                throw new ArgumentNullException(nameof(evt), "A tutorial step needs an event to wait for.");
+            }
+            return evt;
+        }
+
+        private static void RequireStep(object action, string paramName)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(paramName, "A tutorial step cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the steps of a params overload before anything is built from them and names the
+        /// position of a null one. An empty list stays allowed, so a step may only wait for its event.
+        /// </summary>
+        private static T[] RequireSteps<T>(T[] actions) where T : class
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(nameof(actions));
+            }
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] == null)
+                {
+                    throw new ArgumentException("Tutorial step " + i + " is null.", nameof(actions));
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// With exactly one TutorialAction argument this overload wins over the params one, so the
         /// event is used directly without a ChainedAction around it.
         /// </summary>
         protected Soldedex.actions.Action When(string eventName, TutorialAction action)
         {
+            RequireStep(action, nameof(action));
             var ea = new EmitTutorialEvent(match, action, null);
-            return new WhenAction(new Event(eventName), ea, match);
+            return new WhenAction(NamedEvent(eventName), ea, match);
         }
 
         protected Soldedex.actions.Action When(string eventName, params TutorialAction[] actions)
         {
-            // Select is lazy: the EmitTutorialEvent objects are created only when the sequence is
-            // enumerated, and anew on each enumeration.
-            var eas = actions.Select((a) => new EmitTutorialEvent(match, a, null));
+            // The steps themselves are checked at once, but Select is lazy: the EmitTutorialEvent
+            // objects are created only when the sequence is enumerated, and anew on each enumeration.
+            var eas = RequireSteps(actions).Select((a) => new EmitTutorialEvent(match, a, null));
             var ea = new ChainedAction(match, eas);
-            return new WhenAction(new Event(eventName), ea, match);
+            return new WhenAction(NamedEvent(eventName), ea, match);
         }
 
         /// <summary>
@@ -66,21 +117,22 @@
         /// </summary>
         protected Soldedex.actions.Action When(string eventName, params Soldedex.actions.Action[] actions)
         {
-            var ea = new ChainedAction(match, actions);
-            return new WhenAction(new Event(eventName), ea, match);
+            var ea = new ChainedAction(match, RequireSteps(actions));
+            return new WhenAction(NamedEvent(eventName), ea, match);
         }
 
         protected Soldedex.actions.Action WhenOnce(string eventName, TutorialAction action)
         {
+            RequireStep(action, nameof(action));
             var ea = new EmitTutorialEvent(match, action, null);
-            return ActionDecorators.WhenOnce(ea, new Event(eventName));
+            return ActionDecorators.WhenOnce(ea, NamedEvent(eventName));
         }
 
         protected Soldedex.actions.Action WhenOnce(string eventName, params TutorialAction[] actions)
         {
-            IEnumerable<EmitTutorialEvent> eas = actions.Select((a) => new EmitTutorialEvent(match, a, null));
+            IEnumerable<EmitTutorialEvent> eas = RequireSteps(actions).Select((a) => new EmitTutorialEvent(match, a, null));
             ChainedAction ea = new ChainedAction(match, eas);
-            return ActionDecorators.WhenOnce(ea, new Event(eventName));
+            return ActionDecorators.WhenOnce(ea, NamedEvent(eventName));
         }
 
         /// <summary>
@@ -88,20 +140,20 @@
         /// </summary>
         protected Soldedex.actions.Action WhenOnce(Event evt, params TutorialAction[] actions)
         {
-            IEnumerable<EmitTutorialEvent> eas = actions.Select((a) => new EmitTutorialEvent(match, a, null));
+            IEnumerable<EmitTutorialEvent> eas = RequireSteps(actions).Select((a) => new EmitTutorialEvent(match, a, null));
             ChainedAction ea = new ChainedAction(match, eas);
-            return ActionDecorators.WhenOnce(ea, evt);
+            return ActionDecorators.WhenOnce(ea, RequireEvent(evt));
         }
 
         protected Soldedex.actions.Action WhenOnceAction(string eventName, params Soldedex.actions.Action[] actions)
         {
-            ChainedAction ea = new ChainedAction(match, actions);
-            return ActionDecorators.WhenOnce(ea, new Event(eventName));
+            ChainedAction ea = new ChainedAction(match, RequireSteps(actions));
+            return ActionDecorators.WhenOnce(ea, NamedEvent(eventName));
         }
         protected Soldedex.actions.Action WhenOnceAction(Event evt, params Soldedex.actions.Action[] actions)
         {
-            ChainedAction ea = new ChainedAction(match, actions);
-            return ActionDecorators.WhenOnce(ea, evt);
+            ChainedAction ea = new ChainedAction(match, RequireSteps(actions));
+            return ActionDecorators.WhenOnce(ea, RequireEvent(evt));
         }
     }
 }
